A section heading flips between expanded and collapsed when clicked, but that state stays locked inside the control. A page cannot read it, set it or learn that it changed, and the chevron opens and closes nothing.

Pages should be able to read and set the state, be notified when it changes, and tie a heading to the control it introduces, so that the control shows and hides with it. A tied heading should always show its chevron. Clicking the bullet should count as clicking the heading. Headings tied to nothing should otherwise behave as they do today.

The heading already has most of a collapsible section. OnClick flips m_expanded, swaps ChevronLess for ChevronMore and repaints. But m_expanded is a private field, and nothing in the click path reaches beyond the control. The heading offers a toggle that has no effect on the page around it.

A page that wants a collapsible section today has to handle Click and keep its own flag beside the hidden one. Because the base call comes first in OnClick, that handler runs before the flip, so the page has to reason about a state that is about to change. Nothing allows a section to start open either, since the only way into the flip is a click.

I see three needs with one root: the state has to be readable and settable, a change has to be announced, and the common case of showing and hiding one control should need no page code at all. I therefore add an Expanded property, an ExpandedChanged event and a SectionContent property that takes the control the heading introduces.

The Expanded setter becomes the only place where the state changes. It returns early when the value is the same, then swaps the image, applies the state to the content, invalidates, and raises the event last. Subscribers therefore see the finished picture: the chevron and the content already match the new value. OnClick loses its two branches and assigns the property, so a click and a page's own assignment cannot drift apart.

One detail in OnClick needs care now that the state can be set from outside. If I keep the base call first and then assign the negation of the current value, a Click subscriber that sets Expanded to true on a collapsed heading is undone at once. I compute the target before the base call instead. A click on a collapsed heading then ends expanded whatever the subscriber assigned meanwhile, and subscribers still run before the toggle, as they do now.

Take a collapsed heading and a click on its text. Under the present lines m_expanded goes from false to true, the image becomes ChevronMore and nothing else moves. Under the new lines the same happens, and a linked panel goes from Visible false to Visible true before ExpandedChanged fires once. Assigning true again afterwards does nothing and raises nothing.

The bullet is a second example. It is a docked child with only MouseEnter hooked up, and Windows Forms does not pass a child's click on to its parent. Clicking it today changes nothing, whereas clicking the text a few pixels to the right toggles the heading. I route the bullet's Click to OnClick, just as the expand button does. This also means the heading's Click event now fires for the bullet, which a page could notice, so it belongs in the request openly.

The chevron is the next question. OnCreateControl makes the button visible only when MouseOverHighlight is on, and that property defaults to false. A heading that controls content but shows no chevron would hide its purpose, so I show the button when either MouseOverHighlight is set or content is linked. I evaluate this at creation and again when the link changes. The existing comment says MouseOverHighlight is read only at creation, which stops being exact, so it has to be reworded.

For hiding the content I use Visible rather than shrinking its height. Docked and flow layouts already close the gap around a hidden control, and there is no old height to remember. On a page with fixed positions the space stays empty, which I accept: moving neighbours is the page's business. I also do not listen to the content's VisibleChanged, because it fires when a parent such as a tab page is hidden, and the heading would mistake that for a collapse.

Order of assignment matters because designer code sets properties one by one. If Expanded is set first, linking the content applies it; if the content is linked first, the Expanded setter applies it. Generated code might also set the content's own Visible after both, so OnCreateControl applies the state once more. At design time I leave the content's visibility alone, since a collapsed section would otherwise vanish from the design surface and could not be edited there.

A heading must not hide itself. Linking the heading, or a control that contains it, would remove the only thing a user can click to bring the section back, so that assignment throws an ArgumentException before anything is altered. The check sees the parent chain as it stands at the moment of assignment, so a parent added later is not caught; I think that is a fair limit for a plain programming error.

Lifetimes need attention too. If the content is disposed, the heading should let go of it rather than set Visible on a dead control, so I subscribe to its Disposed event and drop the link there. When the heading itself is disposed, it unsubscribes without touching the content's visibility, because the page is probably being torn down. When a page replaces or clears the link, the old control is shown again, as no heading would be left to open it.

Existing pages should keep what they have. SummaryPage creates its headings with the plain constructor and sets SectionText to values such as "Summary" and "Action", and that works unchanged. With no content linked and MouseOverHighlight left at false, the button stays hidden and Expanded starts at false. The visible novelty for such a page is that the bullet responds to a click like the rest of the heading.

Tests should pin down that assigning Expanded raises the event once per real change, that linking hides the content of a collapsed heading, and that a click opens it. They should also cover a Click subscriber that sets Expanded itself, the self and ancestor cases that throw, unlinking while collapsed, and disposing the content before the heading. The chevron check needs a heading that has really been created on a shown form, because that is when its visibility is decided.

@@ -2,9 +2,10 @@
  * Draws a section title beside a bullet image, followed by a horizontal rule that runs to the
  * right edge, and optionally a rounded gradient highlight while the mouse is over the control.
  * m_mouseOver is set by the control's own mouse events and by MouseEnter on its child controls,
- * and most of those changes trigger a repaint. A click on the control or on the expand button
- * flips m_expanded and swaps the chevron image. With AutoSize on, the preferred width is the
- * proposed width less the margins.
+ * and most of those changes trigger a repaint. A click on the control, on the bullet or on the
+ * expand button flips Expanded, which swaps the chevron image, shows or hides the control linked
+ * through SectionContent and raises ExpandedChanged. Pages can set Expanded themselves with the
+ * same effect. With AutoSize on, the preferred width is the proposed width less the margins.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,19 @@
         private String _text;
         private bool m_mouseOver = false;
         private bool m_expanded = false;
+        private Control m_content = null;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxBullet;
         private ExpandButton expandButton;
+
+        /// <summary>
+        /// Raised after Expanded has changed, by a click or by code. The chevron and the linked
+        /// content already match the new state at that point.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Property Changed")]
+        public event EventHandler ExpandedChanged;
 
         public SectionHeading()
         {
@@ -67,13 +77,104 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool MouseOverHighlight { get; set; }
 
+        /// <summary>
+        /// Whether the section is open. ChevronLess, which is also the initial image, marks the
+        /// collapsed state.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Expanded
+        {
+            get
+            {
+                return m_expanded;
+            }
+            set
+            {
+                if (m_expanded == value)
+                    return;
+
+                m_expanded = value;
+
+                if (m_expanded)
+                    expandButton.Image = Obrabex.Sdx.Controls.Properties.Resources.ChevronMore;
+                else
+                    expandButton.Image = Obrabex.Sdx.Controls.Properties.Resources.ChevronLess;
+
+                UpdateContentVisibility();
+                Invalidate();
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The control this heading introduces. It is visible while the heading is expanded and
+        /// hidden while it is collapsed. A control that is unlinked again is made visible, because
+        /// no heading is left to open it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Control SectionContent
+        {
+            get
+            {
+                return m_content;
+            }
+            set
+            {
+                if (m_content == value)
+                    return;
+
+                // Collapsing would hide the heading too, and nobody could open it again.
+                if (value != null && (value == this || value.Contains(this)))
+                    throw new ArgumentException("The section content cannot be the heading itself or a control that contains it.", "value");
+
+                Control previous = m_content;
+                ReleaseContent();
+                if (previous != null && !this.DesignMode)
+                    previous.Visible = true;
+
+                m_content = value;
+                if (m_content != null)
+                    m_content.Disposed += new EventHandler(this.content_Disposed);
+
+                UpdateContentVisibility();
+
+                // Before creation this is left to OnCreateControl.
+                if (this.Created)
+                    UpdateExpandButtonVisibility();
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            // Read only when the control is created, so changing MouseOverHighlight later does not
-            // show or hide the button.
-            expandButton.Visible = this.MouseOverHighlight;
+            UpdateExpandButtonVisibility();
+
+            // Applied again here, because the content's own Visible may have been set after it was
+            // linked.
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Called when the control is created and when SectionContent changes, so changing
+        /// MouseOverHighlight later does not by itself show or hide the button.
+        /// </summary>
+        private void UpdateExpandButtonVisibility()
+        {
+            expandButton.Visible = this.MouseOverHighlight || m_content != null;
+        }
+
+        /// <summary>
+        /// Leaves the content alone in the designer, where a hidden control could not be edited.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            if (m_content != null && !this.DesignMode)
+                m_content.Visible = m_expanded;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,6 +217,13 @@
             }
         }
 
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             m_mouseOver = true;
@@ -133,25 +241,17 @@
         }
 
         /// <summary>
-        /// The base call comes first, so Click subscribers see the state from before the toggle.
-        /// ChevronLess, which is also the initial image, marks the collapsed state.
+        /// The base call comes before the toggle, so Click subscribers see the state from before it.
+        /// The target is fixed even earlier, so a subscriber that sets Expanded itself does not
+        /// turn the toggle round.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            bool expand = !m_expanded;
+
             base.OnClick(e);
 
-            if (m_expanded)
-            {
-                expandButton.Image = Obrabex.Sdx.Controls.Properties.Resources.ChevronLess;
-                this.m_expanded = false;
-            }
-            else
-            {
-                expandButton.Image = Obrabex.Sdx.Controls.Properties.Resources.ChevronMore;
-                this.m_expanded = true;
-            }
-
-            Invalidate();
+            this.Expanded = expand;
         }
 
         /// <summary>
@@ -165,6 +265,15 @@
         private void label1_MouseEnter(object sender, EventArgs e)
         {
             this.m_mouseOver = true;
+        }
+
+        /// <summary>
+        /// The bullet covers the left end of the heading, so a click on it counts as a click on the
+        /// heading.
+        /// </summary>
+        private void pictureBoxBullet_Click(object sender, EventArgs e)
+        {
+            this.OnClick(e);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -196,8 +305,35 @@
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// Drops the link when the content goes away before the heading does.
+        /// </summary>
+        private void content_Disposed(object sender, EventArgs e)
+        {
+            ReleaseContent();
+
+            if (this.Created)
+                UpdateExpandButtonVisibility();
+        }
+
+        /// <summary>
+        /// Forgets the linked content without changing its visibility.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (m_content != null)
+            {
+                m_content.Disposed -= new EventHandler(this.content_Disposed);
+                m_content = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseContent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -226,6 +362,7 @@
             this.pictureBoxBullet.TabIndex = 1;
             this.pictureBoxBullet.TabStop = false;
             this.pictureBoxBullet.MouseEnter += new EventHandler(this.pictureBox1_MouseEnter);
+            this.pictureBoxBullet.Click += new EventHandler(this.pictureBoxBullet_Click);
             // 
             // expandButton
             //
